When the wizard's configuration cannot be loaded, the error messages mislead. If the default WizardConfiguration.xml is the file that fails, the user is told the wizard will now try the default file, the same file is read again, and a second box follows. If a custom configuration and then the default both fail, the second box names the custom file again, so nobody learns that the default is broken too. A failed load can also leave its welcome title behind with no pages. Each message should name the file that failed, a fallback should happen only when there is another file, and a title should appear only with its own pages.

InitializeWizard treats every failure the same way. It builds an XmlWizardFactory for the requested path, and on any exception it shows a box announcing a switch to WizardConfiguration.xml, then builds a second factory for that name. Nothing asks whether the requested path was that name already. The comment above the inner try even admits that in this case the same file is retried.

That case is the ordinary one, not a corner. The parameterless constructor passes "WizardConfiguration.xml", it carries the PreferredConstructor attribute, and the program registers MainViewModel with SimpleIoc and resolves it from there. So whenever the instance from the container fails to load its pages, it goes down the path where the fallback is the file that has just failed.

With "WizardConfiguration.xml" as input and that file malformed, the present code shows a first box that names WizardConfiguration.xml as the failing config and, on the next line, promises to attempt WizardConfiguration.xml. It then reads the file again, fails again, logs again and shows a second box with the same name. The user dismisses two dialogs to learn one fact, and the first contains a promise that makes no sense.

The second fault sits in the inner catch. Its message is formatted with wizardConfigPath, although the factory that has just thrown was given the default name. Take "CustomWizard.xml" as the requested path, with both files broken. The first box correctly names CustomWizard.xml. The second one names CustomWizard.xml too, so it reads like a repetition, and whoever has to repair the installation is never told on screen that WizardConfiguration.xml needs attention as well. The log does get the second exception, but the dialog is what the user reads.

The third fault is quieter. GeneratePages receives m_WelcomeTitle itself as its out argument, so whatever it stores there is in the field at once, even if it throws afterwards. If it reads the title before the pages, which is probably natural for a method of that shape but has to be checked, a config with a good title and a bad page leaves the title in place. When the fallback succeeds the title is overwritten. When nothing loads, the window can end up with a title belonging to a config that was rejected, above an empty page list.

I want one routine that loads a given config completely or changes nothing. LoadPages takes the path, lets GeneratePages write into a local, builds the ObservableCollection, and only then assigns WizardPages and the title field. The order matters: if the collection constructor throws while enumerating the pages, neither member has been touched. Both attempts go through this routine, so they cannot drift apart the way the two copies of those three statements could.

The fallback decision becomes a single flag, canFallBack, which is true when the requested path is not the default name. It drives both the sentence that announces the second attempt and the attempt itself, so the text and the behaviour agree by construction. For "WizardConfiguration.xml" the flag is false: one log entry, one box that names the file, no second read. For "CustomWizard.xml" it is true, the first box keeps exactly the two lines of text it has today, and a failing default then produces a box that names WizardConfiguration.xml.

I compare the path with the default name as text, ignoring case, because this is a Windows desktop program and file names there normally do not differ by case. I considered resolving both to full paths so that a spelling such as ".\WizardConfiguration.xml" would also count as the default. That would mean assuming which directory XmlWizardFactory resolves relative names against, and Path.GetFullPath can itself throw on a malformed path, inside a catch block of all places. A missed match only costs what happens today, one redundant attempt, whereas a wrong match would suppress a useful fallback. The static string.Equals also copes with a null path, which then simply counts as not being the default.

An early return from the catch for the default file would look simpler, but FinishCommand is created after the whole try and catch, and its comment relies on every branch reaching it. Returning early would leave the command null in precisely the situation where the user has nothing to do but close the wizard. Keeping a conditional inside the catch preserves that guarantee.

The empty page list needs a home that serves both outcomes. Today it is assigned only in the inner catch, which the default file would no longer reach. I put the empty collection in place before any fallback is tried; a successful LoadPages replaces it, and a failed one leaves it alone because of the all-or-nothing order. That keeps WizardPages non-null for OnCurrentPageChanged and for the window's Prepare, which the existing comment names as the reason for the empty list.

The default name is written out in the constructor, in the first message and in the second factory call. Since the comparison would be one more copy, I give it a private constant, DefaultConfigPath, so the file that is read, the file that is announced and the file that is compared are always the same. The shared sentence about the failing config goes into FormatLoadError, with its wording unchanged. The caption, the buttons and the icon also stay as they are.

Two comments have to follow. The one on m_WelcomeTitle explains the field by saying that GeneratePages fills it directly, which would be false; the new one says that it is set only after a complete load. The summary at the top of the file says that any failure leads to a retry with the default, and it should now distinguish a custom config from the default one. The constructors, the public members and the result of a successful load remain compatible, so the registration and the lookup through the container need nothing.

A test should pin down which file each message names, how many attempts are made, and what the members hold afterwards. A broken default should give one message without the announcement, an empty WizardPages, a null WelcomeTitle and a usable FinishCommand. A broken custom config with a good default should give one message with the announcement, plus the default's pages and title. With both broken, two messages should name the two files in order. The boxes are modal and raised from the constructor, so this is probably a manual check for now; a config whose title is valid but whose pages are not is the most valuable sample.

@@ -1,8 +1,9 @@
 /*
  * View model behind the wizard window. It loads the page view models and the welcome title from an
- * XML config through XmlWizardFactory. If loading fails, it retries with "WizardConfiguration.xml"
- * and, if that also fails, uses an empty page list; each failure is logged and shown in a message
- * box. FinishCommand raises Finished, which the window turns into Close, and OnCurrentPageChanged
+ * XML config through XmlWizardFactory. If a custom config fails to load, it falls back to
+ * "WizardConfiguration.xml"; if that file fails, as first choice or as fallback, the page list is
+ * empty. Each failure is logged and shown in a message box that names the file that failed.
+ * FinishCommand raises Finished, which the window turns into Close, and OnCurrentPageChanged
  * activates the page view model now on screen.
  */
 using System;
@@ -28,10 +29,16 @@
         }
 
         /// <summary>
-        /// GeneratePages fills this field directly through its out parameter, which a property
-        /// could not receive; that is why WelcomeTitle wraps a field.
+        /// LoadPages sets this field only after a config has been loaded completely, so a config
+        /// that fails halfway does not leave its title behind.
         /// </summary>
         private string m_WelcomeTitle;
+
+        /// <summary>
+        /// The config file that is read by default and that replaces a custom config which cannot
+        /// be loaded.
+        /// </summary>
+        private const string DefaultConfigPath = "WizardConfiguration.xml";
 
         /// <summary>
         /// SimpleIoc uses this parameterless constructor when ViewModelLocator resolves
@@ -40,7 +47,7 @@
         [PreferredConstructor]
         public MainViewModel()
         {
-            InitializeWizard("WizardConfiguration.xml");
+            InitializeWizard(DefaultConfigPath);
         }
 
         public MainViewModel(string wizardConfigPath)
@@ -65,47 +72,60 @@
         {
             try
             {
-                var factory = new XmlWizardFactory(wizardConfigPath);
-                var pages = factory.GeneratePages(out m_WelcomeTitle);
-                WizardPages = new ObservableCollection<WizardPageViewModelBase>(pages);
+                LoadPages(wizardConfigPath);
             }
             catch (Exception exception)
             {
-                // The message names the path that failed and announces the retry with the default
-                // file.
-                string errorMessage = string.Format(
-                    "An error occurred, when trying to initialize the Wizards with the following config: {0}\n" + 
-                    "The Wizards will now attempt to use the default config file: WizardConfiguration.xml",
-                    wizardConfigPath
-                );
+                // The default file has nothing to fall back to, so a second attempt is announced
+                // and made only when another file failed.
+                bool canFallBack = !string.Equals(wizardConfigPath, DefaultConfigPath, StringComparison.OrdinalIgnoreCase);
+                string errorMessage = FormatLoadError(wizardConfigPath);
+                if (canFallBack)
+                {
+                    errorMessage += "\nThe Wizards will now attempt to use the default config file: " + DefaultConfigPath;
+                }
                 ILog logger = LogManager.GetLogger(typeof(MainViewModel));
                 logger.Error("InitializeWizard", exception);
                 MessageBox.Show(errorMessage, "Unable to initialize PPS8Wizards", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // If the requested path was already "WizardConfiguration.xml", this retries the
-                // same file.
-                try
+                // An empty collection keeps WizardPages non-null, so the loop in
+                // OnCurrentPageChanged and the lookup in the window's Prepare still run without
+                // pages. A successful fallback replaces it.
+                WizardPages = new ObservableCollection<WizardPageViewModelBase>();
+                if (canFallBack)
                 {
-                    var factory = new XmlWizardFactory("WizardConfiguration.xml");
-                    var pages = factory.GeneratePages(out m_WelcomeTitle);
-                    WizardPages = new ObservableCollection<WizardPageViewModelBase>(pages);
-                }
-                catch(Exception fallbackException)
-                {
-                    logger.Error("InitializeWizard", fallbackException);
-                    // An empty collection keeps WizardPages non-null, so the loop in
-                    // OnCurrentPageChanged and the lookup in the window's Prepare still run
-                    // without pages.
-                    WizardPages = new ObservableCollection<WizardPageViewModelBase>();
-                    errorMessage = string.Format(
-                        "An error occurred, when trying to initialize the Wizards with the following config: {0}",
-                        wizardConfigPath
-                    );
-                    MessageBox.Show(errorMessage, "Unable to initialize PPS8Wizards", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    try
+                    {
+                        LoadPages(DefaultConfigPath);
+                    }
+                    catch (Exception fallbackException)
+                    {
+                        logger.Error("InitializeWizard", fallbackException);
+                        errorMessage = FormatLoadError(DefaultConfigPath);
+                        MessageBox.Show(errorMessage, "Unable to initialize PPS8Wizards", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             // The command is created after every branch above, so it exists even when no pages
             // loaded.
             FinishCommand = new RelayCommand(Finish);
+        }
+
+        private void LoadPages(string configPath)
+        {
+            // The title goes through a local, so that nothing is kept from a config that fails.
+            string welcomeTitle;
+            var factory = new XmlWizardFactory(configPath);
+            var pages = factory.GeneratePages(out welcomeTitle);
+            WizardPages = new ObservableCollection<WizardPageViewModelBase>(pages);
+            m_WelcomeTitle = welcomeTitle;
+        }
+
+        private static string FormatLoadError(string configPath)
+        {
+            return string.Format(
+                "An error occurred, when trying to initialize the Wizards with the following config: {0}",
+                configPath
+            );
         }
 
         private void Finish()
